The world tests check only the happy path of each mechanic. A stomp is tested only on a tagged enemy with damage 1. A grab is tested only on a crate tagged Movable. The door is tested only by touching it with up already held. Patrol is tested only around a wall and an edge. The intro tests never check that play runs before the message appears or that a closed message stays closed.

The tests should also pin down the cases where nothing may happen, plus the one-hit kill. Setting up enemies and stompers should stop being copied by hand in each test.

The tests create everything by hand. The patrol test places an enemy, adds a Rigidbody2D and an EnemyPatrol, sets speed, direction, probe radius and the wall mask, and then places and parents two probes. The stomp test builds a Player, Feet, Stomp chain, gives the player a velocity of (3, -8), and attaches HurtEnemyOnContact with damage 1 and bounce 12. It also builds an enemy tagged Enemy with health 2. Each of these setups appears once and is written inline. Any second test that needs an enemy or a stomper would have to copy ten to fifteen lines. That is probably why every mechanic has only one test.

The checks all confirm that something happens when it should. None confirms that nothing happens when it should not. A stomp on an untagged object, B pressed beside an object without the Movable tag, and standing in a door without pressing up are all left open. So is an enemy on open floor, which should not turn at all. These are the regressions that matter most in a platformer. A door that loads on any vertical input, or a stomp that bounces off scenery, would break play, and the present tests would still pass.

First I pull the repeated setups into static helpers next to Block. Patroller takes an x position, a starting direction and two out parameters, and returns the enemy GameObject. It sets speed 2, radius 0.1 and the ground-layer mask exactly as the current test does. The current test places the enemy at 1.5 and its probes at world x 0.9, which is 0.6 behind it on the left. That fits the comment that the probes sit ahead of an enemy facing left at localScale.x 1. The helper therefore places both probes at x - 0.6, the wall probe at height 0 and the edge probe at -0.6. With x = 1.5 this gives back exactly 0.9 and -0.6, so the existing wall-and-edge test keeps its geometry. I return the body through an out parameter and the patrol through another. I don't reach for GetComponent or a component's transform, which the file never calls and which the engine shim may not support.

Stomper builds the same three-level chain and returns the Stomp GameObject, since Touch takes GameObjects. It hands back the player's Rigidbody2D through an out parameter. The comment that the Rigidbody2D sits two levels up moves into the helper, because that is where the hierarchy now lives. Target builds the enemy with a collider, an EnemyHealthManager and a given health. It sets the "Enemy" tag only when asked. I avoid assigning some other tag name, because I don't know which tags the engine accepts. Leaving the tag unset is the plainest way to get an object that is not an enemy.

With the helpers in place, the existing stomp test keeps every assertion. Health drops from 2 to 1, the velocity becomes (3, 12), the enemy survives the first stomp and is gone after the second. Only its setup shrinks to two calls. The same holds for the patrol test: after fifty steps moveRight is false, velocity.x is -2 and x is below 2.5, and after two hundred more it has turned right again with x above -5.

Then come the new cases. For stomping, a heavy stomp with damage 3 against health 2 should destroy the enemy after one step. Today only the exact countdown from 1 to 0 is covered. A health check written as equality with zero instead of at-or-below zero would pass the current test and fail this one, and that is the point of adding it. The second stomp case touches an untagged target with health 2. Health must stay 2 and the object must still be alive. On the player, velocity.x must stay 3 and velocity.y must stay negative.

I deliberately don't assert that y is exactly -8 in the untagged case. The existing test checks exact equality only after the bounce overwrites y, so it says nothing about whether a step applies gravity to a falling body. Asserting "still falling" states what matters, no bounce, and stays independent of gravity.

For patrol, I add a test with the same floor from -5 to 5 and two enemies. One starts at -2 moving right and the other at 2 moving left. They move apart, so they never meet. After twenty steps each should travel about 0.8 units at the implied fifty steps per second. That leaves the edge probes well over the floor and the wall probes, at height 0 with radius 0.1, clear of anything on the ground layer, since the floor's top is at -0.5. So the right-mover should still have moveRight true, velocity.x 2 and x above -2. The left-mover should still have moveRight false, velocity.x -2 and x below 2. This checks that the probes don't mistake the floor under the enemy for a wall. That mistake would make the enemy turn back and forth in place, and the wall-and-edge test would not catch it because it always puts a real wall in the way.

For grabbing, I copy the holder setup from the existing grab test. I place a "Rock" at the same x 1.5, with a collider and a body but no tag. Pressing B and stepping should leave grabbed false, the holder's drag at 0 and the rock's x velocity at 0. At present the only evidence that the tag matters is that the test crate carries it. A Grabber that grabbed any nearby collider would pass the current test. I release B at the end so that the held key doesn't rely on the reset between tests.

For doors, the current test holds up outside the door and checks that nothing loads, then touches the door with up still held. It never shows that being in the door is not enough by itself. The new test touches the door with no vertical input and expects loadedLevelName to stay null. It then holds down and expects null again. Only after that does it hold up and expect "Level2". I call Touch before every step. In the stomp test each Touch seems to count as a fresh contact, so I can't be sure that one Touch keeps the player inside the door across later steps. Touching again is harmless if the loader keeps a flag set on enter, and it is needed if the loader checks contact each step. I also set the axis to 0 explicitly instead of trusting the reset.

The intro tests get two sharper checks each. Before the message appears, Time.timeScale should be 1. A manager that froze play from the start would pass today, because every timeScale check comes after the message shows. For IntroManager I add this check beside the existing step-45 check. Level1Intro currently jumps straight to step 55, so I split that into 45 and 10 steps. At step 45 the message must be hidden and timeScale must be 1; at 55 it shows as before. After closing, a further hundred steps must leave the canvas hidden and timeScale at 1. Both intros are probably one-shot coroutines, and this pins that down against a version that reopens the message.

To make the gain concrete, take the untagged stomp. The Stomp object touches an object with health 2 and no tag. A HurtEnemyOnContact that skipped the tag check would give health 1 and velocity (3, 12), and the new test fails on the first assertion. The current code presumably checks the tag, so it should give health 2 and velocity.x 3 with y still below zero. Or take Level1Intro with a wait of 1. Today the test only sees the state at step 55. With the split it also sees step 45, where LolasIntroMessage must be inactive and timeScale 1, and then step 55, where the text starts with "UNANG YUGTO" and timeScale is 0.

I'm not changing any assertion in the existing tests. The only edits to them are the moved setup and the added checks, so none of the current expectations is loosened.

@@ -18,6 +18,58 @@
         block.layer = LevelOne.ground;
         block.AddComponent<Collider2D>().size = new Vector2(width, height);
         return block;
+    }
+
+    static GameObject Patroller(float x, bool moveRight, out EnemyPatrol patrol, out Rigidbody2D body)
+    {
+        // Places an enemy at (x, 0) that patrols at speed 2 in the given direction, with its wall
+        // and edge probes looking for the ground layer.
+        GameObject enemy = LevelOne.Place("Enemy", x, 0f);
+        body = enemy.AddComponent<Rigidbody2D>();
+        patrol = enemy.AddComponent<EnemyPatrol>();
+        patrol.moveSpeed = 2f;
+        patrol.moveRight = moveRight;
+        patrol.wallCheckRadius = 0.1f;
+        // The layer number becomes a one-bit mask for the wall and edge probes.
+        patrol.whatIsWall = 1 << LevelOne.ground;
+        // the probes sit ahead of an enemy that faces left at localScale.x 1
+        patrol.wallCheck = LevelOne.Place("WallCheck", x - 0.6f, 0f).transform;
+        patrol.wallCheck.parent = enemy.transform;
+        patrol.edgeCheck = LevelOne.Place("EdgeCheck", x - 0.6f, -0.6f).transform;
+        patrol.edgeCheck.parent = enemy.transform;
+        return enemy;
+    }
+
+    static GameObject Stomper(int damage, out Rigidbody2D body)
+    {
+        // Builds Player above Feet above Stomp, with the player falling at (3, -8). The
+        // Rigidbody2D sits two levels up, on Player above Feet, and is the body the stomp has to
+        // bounce.
+        GameObject stomper = new GameObject("Player");
+        body = stomper.AddComponent<Rigidbody2D>();
+        body.velocity = new Vector2(3f, -8f);
+        GameObject feet = new GameObject("Feet");
+        feet.transform.parent = stomper.transform;
+        GameObject stomp = new GameObject("Stomp");
+        stomp.transform.parent = feet.transform;
+        HurtEnemyOnContact hurt = stomp.AddComponent<HurtEnemyOnContact>();
+        hurt.damageToGive = damage;
+        hurt.bounceOnEnemy = 12f;
+        return stomp;
+    }
+
+    static GameObject Target(bool tagged, int health, out EnemyHealthManager enemyHealth)
+    {
+        // Builds a stompable object with the given health, tagged Enemy only when asked.
+        GameObject enemy = new GameObject("Enemy");
+        if (tagged)
+        {
+            enemy.tag = "Enemy";
+        }
+        enemy.AddComponent<Collider2D>();
+        enemyHealth = enemy.AddComponent<EnemyHealthManager>();
+        enemyHealth.enemyHealth = health;
+        return enemy;
     }
 
     [Fact]
@@ -33,6 +85,8 @@
         intro.waitLolasMessage = 1f;
         EngineHost.Step(45);
         Assert.False(intro.IntroMassageCanvas.activeSelf);
+        // Play runs normally until the message appears.
+        Assert.Equal(1f, Time.timeScale);
 
         EngineHost.Step(10);
         Assert.True(intro.IntroMassageCanvas.activeSelf);
@@ -51,6 +105,11 @@
         EngineHost.Step();
         Assert.False(intro.IntroMassageCanvas.activeSelf);
         Assert.Equal(1f, Time.timeScale);
+
+        // Once closed, the intro does not come back.
+        EngineHost.Step(100);
+        Assert.False(intro.IntroMassageCanvas.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -62,14 +121,24 @@
         intro.LolasIntroMessage.SetActive(false);
         intro.wisdomText = new GameObject("WisdomText").AddComponent<Text>();
         intro.waitLolasMessage = 1f;
-        // After 55 steps with a wait of 1, the message shows and play is frozen.
-        EngineHost.Step(55);
+        // After 45 steps with a wait of 1, the message is still hidden and play runs.
+        EngineHost.Step(45);
+        Assert.False(intro.LolasIntroMessage.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+
+        // By step 55 the message shows and play is frozen.
+        EngineHost.Step(10);
         Assert.True(intro.LolasIntroMessage.activeSelf);
         Assert.StartsWith("UNANG YUGTO", intro.wisdomText.text);
         Assert.Equal(0f, Time.timeScale);
 
         intro.CloseLolasInitMessage();
         EngineHost.Step();
+        Assert.False(intro.LolasIntroMessage.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+
+        // Once closed, the message does not come back.
+        EngineHost.Step(100);
         Assert.False(intro.LolasIntroMessage.activeSelf);
         Assert.Equal(1f, Time.timeScale);
     }
@@ -81,19 +150,9 @@
         // enemy's way when it moves right from x 1.5.
         Block(0f, -1f, 10f, 1f);
         Block(3.5f, 0f, 1f, 3f);
-        GameObject enemy = LevelOne.Place("Enemy", 1.5f, 0f);
-        Rigidbody2D body = enemy.AddComponent<Rigidbody2D>();
-        EnemyPatrol patrol = enemy.AddComponent<EnemyPatrol>();
-        patrol.moveSpeed = 2f;
-        patrol.moveRight = true;
-        patrol.wallCheckRadius = 0.1f;
-        // The layer number becomes a one-bit mask for the wall and edge probes.
-        patrol.whatIsWall = 1 << LevelOne.ground;
-        // the probes sit ahead of an enemy that faces left at localScale.x 1
-        patrol.wallCheck = LevelOne.Place("WallCheck", 0.9f, 0f).transform;
-        patrol.wallCheck.parent = enemy.transform;
-        patrol.edgeCheck = LevelOne.Place("EdgeCheck", 0.9f, -0.6f).transform;
-        patrol.edgeCheck.parent = enemy.transform;
+        EnemyPatrol patrol;
+        Rigidbody2D body;
+        GameObject enemy = Patroller(1.5f, true, out patrol, out body);
 
         // Within fifty steps the wall probe should meet the wall, so the enemy turns left at speed
         // 2, ending before x 2.5.
@@ -110,25 +169,34 @@
     }
 
     [Fact]
+    public void EnemyKeepsWalkingOnOpenFloor()
+    {
+        // The floor spans x -5 to 5 at y -1 with no wall. The two enemies walk apart from x -2 and
+        // x 2, and twenty steps meet neither a wall nor an edge, so neither may turn.
+        Block(0f, -1f, 10f, 1f);
+        EnemyPatrol rightPatrol;
+        Rigidbody2D rightBody;
+        GameObject rightEnemy = Patroller(-2f, true, out rightPatrol, out rightBody);
+        EnemyPatrol leftPatrol;
+        Rigidbody2D leftBody;
+        GameObject leftEnemy = Patroller(2f, false, out leftPatrol, out leftBody);
+
+        EngineHost.Step(20);
+        Assert.True(rightPatrol.moveRight);
+        Assert.Equal(2f, rightBody.velocity.x);
+        Assert.True(rightEnemy.transform.position.x > -2f);
+        Assert.False(leftPatrol.moveRight);
+        Assert.Equal(-2f, leftBody.velocity.x);
+        Assert.True(leftEnemy.transform.position.x < 2f);
+    }
+
+    [Fact]
     public void StompingDamagesBouncesAndDestroysTheEnemy()
     {
-        GameObject enemy = new GameObject("Enemy");
-        enemy.tag = "Enemy";
-        enemy.AddComponent<Collider2D>();
-        EnemyHealthManager enemyHealth = enemy.AddComponent<EnemyHealthManager>();
-        enemyHealth.enemyHealth = 2;
-        GameObject stomper = new GameObject("Player");
-        Rigidbody2D body = stomper.AddComponent<Rigidbody2D>();
-        body.velocity = new Vector2(3f, -8f);
-        GameObject feet = new GameObject("Feet");
-        feet.transform.parent = stomper.transform;
-        GameObject stomp = new GameObject("Stomp");
-        // The Rigidbody2D sits two levels up, on Player above Feet, and is the body the stomp has
-        // to bounce.
-        stomp.transform.parent = feet.transform;
-        HurtEnemyOnContact hurt = stomp.AddComponent<HurtEnemyOnContact>();
-        hurt.damageToGive = 1;
-        hurt.bounceOnEnemy = 12f;
+        EnemyHealthManager enemyHealth;
+        Rigidbody2D body;
+        GameObject enemy = Target(true, 2, out enemyHealth);
+        GameObject stomp = Stomper(1, out body);
 
         Touch(stomp, enemy);
         EngineHost.Step();
@@ -142,6 +210,38 @@
         EngineHost.Step();
         // A second stomp takes the last health point, and the destroyed enemy reads false.
         Assert.False(enemy);
+    }
+
+    [Fact]
+    public void AStompHeavierThanTheHealthDestroysTheEnemyAtOnce()
+    {
+        EnemyHealthManager enemyHealth;
+        Rigidbody2D body;
+        GameObject enemy = Target(true, 2, out enemyHealth);
+        GameObject stomp = Stomper(3, out body);
+
+        // Damage 3 against health 2 takes the enemy below zero in a single stomp.
+        Touch(stomp, enemy);
+        EngineHost.Step();
+        Assert.False(enemy);
+    }
+
+    [Fact]
+    public void StompingAnUntaggedObjectNeitherDamagesNorBounces()
+    {
+        EnemyHealthManager enemyHealth;
+        Rigidbody2D body;
+        GameObject target = Target(false, 2, out enemyHealth);
+        GameObject stomp = Stomper(1, out body);
+
+        // Without the Enemy tag the stomp leaves health at 2 and the object alive, and the player
+        // keeps x at 3 and goes on falling.
+        Touch(stomp, target);
+        EngineHost.Step();
+        Assert.Equal(2, enemyHealth.enemyHealth);
+        Assert.True(target);
+        Assert.Equal(3f, body.velocity.x);
+        Assert.True(body.velocity.y < 0f);
     }
 
     [Fact]
@@ -181,6 +281,27 @@
     }
 
     [Fact]
+    public void BIgnoresAnObjectThatIsNotMovable()
+    {
+        GameObject holder = new GameObject("Player");
+        holder.AddComponent<Collider2D>();
+        Rigidbody2D holderBody = holder.AddComponent<Rigidbody2D>();
+        Grabber grabber = holder.AddComponent<Grabber>();
+        // The rock sits where the crate sits in the grab test, but carries no Movable tag.
+        GameObject rock = LevelOne.Place("Rock", 1.5f, 0f);
+        rock.AddComponent<Collider2D>();
+        Rigidbody2D rockBody = rock.AddComponent<Rigidbody2D>();
+
+        EngineHost.Press(KeyCode.B);
+        EngineHost.Step();
+        // Holding B grabs nothing, leaves the drag at 0 and does not pull the rock.
+        Assert.False(grabber.grabbed);
+        Assert.Equal(0f, holderBody.drag);
+        Assert.Equal(0f, rockBody.velocity.x);
+        EngineHost.Release(KeyCode.B);
+    }
+
+    [Fact]
     public void UpInsideADoorLoadsItsLevel()
     {
         GameObject door = new GameObject("Door");
@@ -196,4 +317,30 @@
         EngineHost.Step();
         Assert.Equal("Level2", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void StandingInADoorWithoutUpLoadsNothing()
+    {
+        GameObject door = new GameObject("Door");
+        door.AddComponent<LevelLoader>().levelToLoad = "Level2";
+        GameObject alden = new GameObject("Player");
+        alden.AddComponent<Collider2D>();
+        // The touch is repeated before each step so that the player counts as inside the door
+        // throughout. With no vertical input, or with down held, nothing loads.
+        EngineHost.SetAxis("Vertical", 0f);
+        Touch(door, alden);
+        EngineHost.Step();
+        Assert.Null(Application.loadedLevelName);
+
+        EngineHost.SetAxis("Vertical", -1f);
+        Touch(door, alden);
+        EngineHost.Step();
+        Assert.Null(Application.loadedLevelName);
+
+        // Only up, pressed while inside, loads the door's level.
+        EngineHost.SetAxis("Vertical", 1f);
+        Touch(door, alden);
+        EngineHost.Step();
+        Assert.Equal("Level2", Application.loadedLevelName);
+    }
 }
